Several reset and swap checks in the motion tests can pass even when the behaviour they name is broken. A MovePingPong whose Reset does nothing could still land back at zero ten frames later. RotatePingPong reads its "unchanged" angle only after Reset, so a Reset that snapped back would also pass. SpriteSwapper's named swap may request the sprite already on screen, the unknown-name case never checks that the display stays put, and the empty-pool swap is checked before any frame runs. Each of these checks should fail when the behaviour it describes is missing.

These tests claim more than they check in a few places, and all of the gaps are in the same area: code that should stop, stay, or change what is shown. I want every assertion to tell a working component apart from a plausible broken one. At the moment several would pass either way.

Start with the MovePingPong Reset. The test calls `mover.Reset()` three frames after the mover has been seen back at 0, at a point where x is above 0. It then runs `Frames(10)` and asserts x equals 0. The test's own counts give the cycle: seven frames cover the start delay and the trip out to 2, six more cover the wait and the trip back to 0, and three frames after that it is heading out again. Now suppose Reset does nothing. The mover would finish the trip out, wait, and come back in about the same ten frames. So the single zero reading after ten frames cannot tell "stopped at the start" from "still looping and happens to be home". The comment says it "ends where it began and stays there", but only the first half is checked, and only weakly.

I keep the existing ten-frame check and then watch the next ten frames one by one, asserting x equals 0 after each. A mover still running would sit at 0 for the 0.2 s wait, two frames, and then move out. Within the following frames x would become positive and the per-frame assertion would fail. A stopped mover stays at exactly 0 throughout.

I considered asserting 0 on every frame starting right after the call. I don't know whether Reset snaps the object home immediately or brings it back over a few frames, and the comment's word "ends" allows either. Checking only after the existing ten frames avoids that question. Ten frames is long enough for a still-running mover to leave again.

RotatePingPong has a subtler flaw. Its comment says Reset leaves the angle where it was when called. But `stopped` is read after `rotate.Reset()`, so that claim is never tested. A Reset that snapped the rotation back to 0 would set `stopped` to 0, and the later `Assert.Equal(stopped, ...)` would hold. The cure is to read the angle before the call and compare right after it. The test has just asserted the angle is above 0, so a snap to 0 now shows up as an immediate mismatch. I also turn "nothing moves afterwards" into a per-frame check over the same ten frames. The single reading at the end is a fair test in practice, but checking each frame costs nothing and matches the comment.

The SpriteSwapper test has three gaps. The first is the named swap. The loop before it shows a, b and c in some random order. Whichever comes last stays on screen, so about one run in three already shows "b" when `SwapSprite("b")` is called. In those runs the assertion holds even if swapping by name is a no-op. I choose the name from what is currently shown: "a" if "b" is showing, otherwise "b". Then the swap must actually change the sprite for the test to pass, whatever order the loop left.

The second gap is the unknown name. The comment says an unknown name "only logs", but the test checks only the log line. A swapper that logged and then hid both renderers, or moved to some other pooled sprite, would pass. After the log assertion I run three frames, which is past the 0.2 s fade time, and assert the named sprite is still the one shown. Three frames matches what the test already allows after each swap in the loop and after the named swap.

The third gap is the empty-pool case. After `additionalSprites.Clear()` and `Reset(true)`, the test calls `SwapSprite()` and asserts "default" on the same frame. Whatever the swap started has had no time to happen. A swap that began fading in something else, or fading the default out, would still leave targetA opaque with the default sprite at that moment. Three frames after the swap make the check cover the finished fade as well.

Shown itself returns targetB's sprite whenever targetA is not fully opaque. If the empty-pool swap ends with the default on targetB instead of targetA, the check still reads "default". That fits the intent: the default is what is showing. I leave the helper alone. Making it demand that exactly one renderer is opaque would depend on the initial alpha of targetB before any swap, which this test never establishes.

One worked case: suppose the loop left "b" showing. The current test requests "b", waits three frames, and sees "b" whether or not the swap did anything. The new test requests "a", so a broken named swap leaves "b" showing and the assertion against "a" fails. If the loop left "a" or "c" showing, the new test requests "b" as before. Another case: a RotatePingPong Reset that snaps to 0 from, say, 20 degrees. Today `stopped` is 0 and the test passes. Afterwards `stopped` is 20, the angle read after the call is 0, and the test fails at once.

None of this loosens an existing check. Every assertion that was there remains, including the ten-frame zero for MovePingPong and the final reading for RotatePingPong inside the new loop. Comments that the new assertions make incomplete are rewritten: the MovePingPong note on what the zero shows, the RotatePingPong note on when the angle is read, the unknown-name note, and the empty-pool note. No names change, so nothing outside these tests is affected.

@@ -32,11 +32,19 @@
         Frames(3);
         Assert.True(mover.transform.localPosition.x > 0f);
 
-        // x is above 0 when Reset is called, so the zero after ten frames shows it ends where it
-        // began and stays there.
+        // x is above 0 when Reset is called. A mover that ignored Reset would still finish this
+        // trip out, wait and come back in about ten frames, so the zero after ten frames does not
+        // by itself show that it stopped.
         mover.Reset();
         Frames(10);
         Assert.Equal(0f, mover.transform.localPosition.x);
+        // A mover still running would set out again once the 0.2 s wait is over; a stopped one
+        // stays at 0 on every one of the next ten frames.
+        for (int i = 0; i < 10; i++)
+        {
+            Frames(1);
+            Assert.Equal(0f, mover.transform.localPosition.x);
+        }
     }
 
     [Fact]
@@ -103,11 +111,17 @@
         Frames(3);
         Assert.True(rotate.transform.eulerAngles.z > 0f);
 
-        // Reset leaves the angle where it was when called; nothing moves afterwards.
+        // Reset leaves the angle where it was when called, so take it before the call; taking it
+        // afterwards would also pass a Reset that snapped back to 0.
+        float stopped = rotate.transform.eulerAngles.z;
         rotate.Reset();
-        float stopped = rotate.transform.eulerAngles.z;
-        Frames(10);
         Assert.Equal(stopped, rotate.transform.eulerAngles.z);
+        // Nothing moves afterwards, on any of the next ten frames.
+        for (int i = 0; i < 10; i++)
+        {
+            Frames(1);
+            Assert.Equal(stopped, rotate.transform.eulerAngles.z);
+        }
     }
 
     [Fact]
@@ -261,20 +275,27 @@
         }
         Assert.Equal(new HashSet<string> { "a", "b", "c" }, shown);
 
-        swapper.SwapSprite("b");
-        Frames(3);
-        Assert.Equal("b", Shown(swapper).name);
+        // The named swap must change what is showing, so pick a name other than the sprite the
+        // loop happened to leave in view; asking for the sprite already shown proves nothing.
+        string named = Shown(swapper).name == "b" ? "a" : "b";
+        swapper.SwapSprite(named);
+        Frames(3);
+        Assert.Equal(named, Shown(swapper).name);
         swapper.SwapSprite("missing");
-        // An unknown name only logs this message.
+        // An unknown name only logs this message and leaves the named sprite showing.
         Assert.Contains("No sprite found with name: missing", Log);
+        Frames(3);
+        Assert.Equal(named, Shown(swapper).name);
 
         swapper.Reset(true);
         Assert.Equal("default", Shown(swapper).name);
 
         swapper.additionalSprites.Clear();
-        // With the pool empty, a swap keeps the default sprite.
+        // With the pool empty, a swap keeps the default sprite, still once any fade would be
+        // over.
         swapper.Reset(true);
         swapper.SwapSprite();
+        Frames(3);
         Assert.Equal("default", Shown(swapper).name);
     }
 
